Pushing a message to a pipe connection currently writes it on the caller's thread, so a slow or stalled peer blocks whoever is sending. It also holds up every other sender waiting for the same lock. A broken pipe surfaces as an exception thrown at the sender rather than through the connection's Error event.

Sending should hand the message off and return at once. Messages must still go out in the order they were pushed, and a message pushed before Close must still be written before the stream closes. Write failures should be reported through Error, and messages pushed after a failure should be dropped.

Today `PushMessage` takes `_writeLock` and calls `_streamWrapper.WriteObject(message)` right there, unless `_closed` is set. Each send therefore costs the caller a full serialise-and-write on the pipe. When the peer stops draining its end, the write blocks, and so does every other thread queued on `_writeLock`. A producer sending commands to a consumer sits in that call for as long as the pipe is backed up. The connection already has a worker for reading. Writing has no counterpart, and that asymmetry is the gap I want to close.

The plan is to give the connection a queue of pending messages and a second `Worker` that drains it. `PushMessage` only enqueues under a new `_queueLock` and pulses the monitor, so it returns at once. `WriteLoop` waits on that monitor, takes messages off one at a time, and writes each under `_writeLock`. Since `PushMessage` never touches the stream, a slow peer now stalls only the writer thread.

Ordering and Close are the hard part, because the current code gives two promises. A push that has returned has reached the stream, and the comment on `Close` says a write in progress finishes before the stream is closed. With a queue, a message can be accepted but not yet written when `Close` runs. Silently dropping it would break callers that push a last message and then close. So `Close` now takes `_writeLock`, then `_queueLock`. Under the queue lock it sets `_closed` and takes whatever is still queued. It writes those messages and only then closes the wrapper.

For this to keep order, the writer must never hold a dequeued message that `Close` could overtake. That is why `WriteLoop` dequeues only while it already holds `_writeLock`. It first waits under `_queueLock` alone, so that pushes are not blocked while it sleeps. Then it takes `_writeLock`, re-enters `_queueLock`, and checks again whether anything is left and whether the connection has closed. Both dequeuers hold `_writeLock` while dequeuing, and both take the locks in the same order (write, then queue), so there is no deadlock. Messages leave the queue in push order whichever thread writes them.

I considered having `Close` signal the writer and wait for it to drain the queue. That would hang if the writer was never started. It would also need a timeout policy I have no basis for. Writing the leftovers inside `Close` itself needs no cooperation from the other thread. The cost is one extra path that writes.

Write failures need a home. With the writer on its own thread, an `IOException` can no longer reach the sender. `WriteLoop` catches it, sets a new `_writeFailed` flag under `_queueLock`, clears the queue, and rethrows. The writer `Worker`'s Error event then raises the connection's `Error`. I deliberately do not wire the writer's Succeeded event or add a Disconnected for it. The read worker already raises `Disconnected` when the pipe goes, and a second one would confuse handlers like the consumer's `OnProducerDisconnected`. `PushMessage` checks `_writeFailed` and drops the message, so the queue cannot grow without bound after the pipe has broken. In `Close`, a failure while flushing leftovers is raised through `Error` as well, and the `finally` still closes the wrapper.

Callers will notice a few changes. `PushMessage` no longer throws when the pipe is broken. `Error` can now fire for write failures, including from inside `Close`. A single broken pipe may therefore produce two `Error` events, one from each side. `Close` still blocks behind a write that is in progress, exactly as it does now. The comment on `_closed` needs correcting, because the flag is now set under both locks. The header comment also has to say that pushes are queued and written by a worker.

Some edge cases. `Close` called twice finds an empty queue the second time and just closes the wrapper again, which is the same as today. A push racing with `Close` either gets into the queue before `_closed` is set, and is then flushed by `Close`, or it sees `_closed` and is dropped. It cannot land in the queue after the flush. The writer, when woken by `Close`, sees `_closed` and returns. `_closed` is set together with clearing the queue, so "closed" always implies "empty". The read loop still reads `_closed` without a lock, as it does now.

One thing still has to be checked. The writer starts in `Open`, next to the reader. Pushes made before `Open` wait in the queue until the writer starts or `Close` flushes them. The client base probably opens its connection before pushing through it, but I need to confirm that.

For example, suppose a producer pushes commands A and B and then closes. Today the two pushes each block until written, and then `Close` closes the stream. With the queue, both pushes return at once. If the writer has written A and is waiting to dequeue B when `Close` takes `_writeLock`, `Close` finds B still queued, writes it, then closes. The stream sees A then B, as before. Now suppose the peer has vanished and the writer's write of A throws. Today the sender would get the `IOException`. Now the sender returns normally, `Error` fires with that exception, and a later push of C is dropped because `_writeFailed` is set.

A test should pin down that push order holds across the writer/`Close` handoff, using a slow fake stream. It should also check that a push made just before `Close` is written, that `PushMessage` returns while a write is stalled, and that a failing write raises `Error` exactly once without a second `Disconnected`.

@@ -2,9 +2,12 @@
  * Open starts a worker that reads objects until the connection is closed or stops being connected.
  * It raises ReceiveMessage for each non-null object. The worker's Succeeded event becomes
  * Disconnected, and its Error event becomes Error followed by Disconnected. Writes and Close take
- * the same lock, so once Close has run no later push reaches the stream.
+ * the same lock, so once Close has run no later push reaches the stream. Pushes are queued and
+ * written in order by a second worker; Close writes whatever is still queued before closing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using Infrastructure.Services.Transports.Pipes.IO;
@@ -22,10 +25,15 @@
     {
         private readonly PipeStreamWrapper<TRead, TWrite> _streamWrapper;
         private readonly object _writeLock = new object();
+        private readonly object _queueLock = new object();
+        private readonly Queue<TWrite> _pendingWrites = new Queue<TWrite>();
         /// <summary>
-        /// Set under the write lock; the read loop checks it on every pass without taking the lock.
+        /// Set under the write lock and the queue lock; the read loop checks it on every pass
+        /// without taking either.
         /// </summary>
         private bool _closed;
+        /// <summary>Set under the queue lock once a write has failed; later pushes are dropped.</summary>
+        private bool _writeFailed;
 
         internal NamedPipeConnection(int id, string name, PipeStream stream)
         {
@@ -60,15 +68,21 @@
                 Disconnected?.Invoke(this);
             };
             worker.DoWork(ReadLoop);
+
+            var writer = new Worker();
+            writer.Error += exception => Error?.Invoke(this, exception);
+            writer.DoWork(WriteLoop);
         }
 
         public void PushMessage(TWrite message)
         {
-            lock (_writeLock)
+            lock (_queueLock)
             {
-                // A push after Close is dropped instead of being written to the closed stream.
-                if (!_closed)
-                    _streamWrapper.WriteObject(message);
+                // A push after Close, or after a write has failed, is dropped instead of queued.
+                if (_closed || _writeFailed)
+                    return;
+                _pendingWrites.Enqueue(message);
+                Monitor.Pulse(_queueLock);
             }
         }
 
@@ -76,10 +90,30 @@
         {
             lock (_writeLock)
             {
-                _closed = true;
-                // Taking the lock here means a write already in progress finishes before the
-                // stream is closed.
-                _streamWrapper.Close();
+                TWrite[] remaining;
+                lock (_queueLock)
+                {
+                    _closed = true;
+                    remaining = _pendingWrites.ToArray();
+                    _pendingWrites.Clear();
+                    Monitor.Pulse(_queueLock);
+                }
+
+                try
+                {
+                    // Taking the write lock here means a write already in progress finishes first,
+                    // and messages still queued go out in order before the stream is closed.
+                    foreach (var message in remaining)
+                        _streamWrapper.WriteObject(message);
+                }
+                catch (Exception exception)
+                {
+                    Error?.Invoke(this, exception);
+                }
+                finally
+                {
+                    _streamWrapper.Close();
+                }
             }
         }
 
@@ -94,5 +128,46 @@
                     ReceiveMessage?.Invoke(this, message);
             }
         }
+
+        private void WriteLoop()
+        {
+            while (true)
+            {
+                lock (_queueLock)
+                {
+                    // Sleep until a message is queued or the connection is closed.
+                    while (_pendingWrites.Count == 0 && !_closed)
+                        Monitor.Wait(_queueLock);
+                    if (_closed)
+                        return;
+                }
+
+                lock (_writeLock)
+                {
+                    TWrite message;
+                    lock (_queueLock)
+                    {
+                        // Close may have taken the queue while this thread waited for the write lock.
+                        if (_closed || _pendingWrites.Count == 0)
+                            continue;
+                        message = _pendingWrites.Dequeue();
+                    }
+
+                    try
+                    {
+                        _streamWrapper.WriteObject(message);
+                    }
+                    catch
+                    {
+                        lock (_queueLock)
+                        {
+                            _writeFailed = true;
+                            _pendingWrites.Clear();
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
